The service can only read or write a whole MCHBAR offset, yet many settings there are likely a few bits sharing a register with unrelated ones. To change one, a caller must read, merge and write back by hand, and another write through the same service can land in between and be lost. I want to read and change a single bit field by position and size, leaving neighbouring bits as they were read and keeping other writes out meanwhile. Fields or values that do not fit should be refused before the hardware is touched. Whole-offset reads and writes must behave as today.

The service offers two operations today, and both deal in complete values. ReadMchBarOffset hands back whatever the driver replies, and WriteMchBarOffset sends the value it is given. Neither knows about a part of a register. A memory-controller register probably packs several unrelated settings into one word, so the unit a caller wants to touch is often smaller than the unit the service can move.

The gap shows up in two ways. The first is plain labour: each caller has to work out a mask, shift, merge and write. The second is ordering. The lock in WriteMchBarOffset covers a single write, and the header says outright that reads are not serialized. A caller who reads, merges and writes therefore holds nothing between the two calls. If another thread writes the same offset in that window, the merged value carries the old bits and puts them back.

Take an offset holding 0xA1B2C3D4, where I want bits 8 to 15 to become 0x5E. With the present code, passing 0x5E00 with a width of 4 replaces the whole register with 0x00005E00 and loses the neighbours. To get it right the caller must first read, clear 0x0000FF00, and OR in 0x5E00. With the new WriteMchBarField the call says low bit 8, count 8, value 0x5E. The mask comes out as 0x0000FF00, the merged value as 0xA1B25ED4, and that goes to the driver. ReadMchBarField on the same starting value gives 0xC3.

I describe a field by its lowest bit and its bit count instead of taking a raw mask. Register documentation usually speaks in bit positions, and a contiguous field can be checked against the access width with two comparisons. A raw mask would leave the caller to shift the value into place, which is half of the labour I want to take away, and it would allow masks with holes, for which shifting a read result down means nothing clear.

The merge has to live in this class, because the lock is here. I keep locking on the instance and do not introduce a separate lock object. WriteMchBarOffset already takes that monitor, and outside code may conceivably lock on the service too. WriteMchBarField takes it, reads, merges, and calls WriteMchBarOffset, which takes it again on the same thread. A monitor in .NET is re-entrant, so this does not deadlock, and I say so beside the existing lock because it is the first thing a reader will wonder.

Building on the two existing public methods is a deliberate choice. The alternative is to pull the driver exchange out into inner methods so that one privilege elevation covers both requests. That would save an elevation per field write, but it means rearranging working driver code in both paths for a modest gain. By composing the methods, a field write keeps the existing MCH-BAR-WRITE log line, showing the full merged value, and driver failures arrive as the same DriverAccessException. If the read fails, its exception leaves the lock and no write is attempted.

The reply limits what a field can be. The output buffer may be larger, but only its first four bytes become the result, so 32 bits is the most that can be merged. I therefore accept widths of 1, 2 and 4 bytes for field access and refuse anything else. The whole-offset methods keep accepting the widths they accept today; the stricter rule applies only to the new operations.

For narrow accesses I do not want to assume that the bytes above the requested width come back as zero. ReadMchBarField is safe already, since its mask lies inside the access width. WriteMchBarField keeps everything outside the field, so stray upper bits would travel into the value it sends. It therefore trims the reply to the access width first. With a width of 1 and a reply of 0xFFFFFF0F, the current value is taken as 0x0F; setting bits 4 to 5 to 2 then gives 0x2F.

Bad arguments are refused with ArgumentOutOfRangeException before either driver call. On a one-byte access, low bit 6 with a count of 3 would need bits 6, 7 and 8; only two bits remain from position 6, so it is rejected. I compare the count with the bits remaining, not the sum of position and count with the width, so a huge count cannot wrap around and pass. A value that is too large, such as 0x100 for an eight-bit field, is also refused, because silently dropping its top bit would write 0. This differs from how the service wraps its other failures, so the header has to say it.

The full-width field needs care in C#. The usual expression, one shifted left by the count minus one, breaks at 32, because a shift of a uint uses only the low five bits of the count: shifting by 32 leaves 1, and the mask becomes 0. Shifting uint.MaxValue right by 32 minus the count works for every count from 1 to 32, and the argument check rules out 0. A field starting at bit 0 with 32 bits therefore gets a mask of 0xFFFFFFFF and behaves as a complete replacement.

I considered skipping the write when the merged value equals the one just read. I decide against it, since a register write can matter even when the value does not change, and the method returns the driver's reply, which it would not have. The opposite hazard is registers where writing a one clears a bit: the merge writes back neighbouring ones as read and would clear them. Nothing in the service identifies such registers, so I put the warning in the documentation of the method.

The guarantee has a limit worth stating. The lock belongs to one instance, so it keeps out other writes made through that same instance only. The system initialization code constructs its own service with its own driver wrapper; a second instance elsewhere, or firmware, can still write between the read and the write. A process-wide lock would change how every existing write waits, and that goes beyond what is wanted here.

The new operations sit on the class and not on IMchBarService. Extending the interface would force every other implementer to follow, and there are probably test doubles among them. Code that holds the service as the concrete type can use the field methods straight away, while code that holds the interface needs a later step. Construction does not change, so the existing call with a driver wrapper compiles and gets what it gets now.

Tests can use a fake driver wrapper that stores one value and records its requests. They should pin down the 0xA1B2C3D4 example in both directions, the 32-bit field, the trimming of a narrow reply, and that a failed read is followed by no write request. Each rejected argument should be checked together with the absence of any driver call. One more test should hold the fake inside the read of a field write, start a whole-offset write on another thread, and confirm that its request arrives only after the merged one.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes memory-controller BAR offsets by sending IOCTL requests through an injected
- * driver wrapper. Each call raises SeSystemEnvironmentPrivilege for the duration of the request
- * and serializes a request struct into an input buffer. It then reads the first four bytes of the
- * output buffer as the result. A nonzero DeviceIoControl result, and any other exception, is
- * logged and surfaced as DriverAccessException. Writes are serialized per instance by a lock, but
- * reads are not.
+ * driver wrapper, whole or one bit field at a time. Each driver call raises
+ * SeSystemEnvironmentPrivilege for the duration of the request and serializes a request struct
+ * into an input buffer. It then reads the first four bytes of the output buffer as the result. A
+ * nonzero DeviceIoControl result, and any other exception during the call, is logged and surfaced
+ * as DriverAccessException. Field arguments that do not fit are rejected earlier, with
+ * ArgumentOutOfRangeException. Writes are serialized per instance by a lock, which a field write
+ * holds across its read and its write. Plain reads do not take the lock.
  */
 using System;
 using BravaRex.Common;
@@ -13,7 +15,7 @@
 namespace BravaRex.HardwareServices
 {
     /// <summary>
-    /// MchBar hardware service readdata/writedata
+    /// MchBar hardware service readdata/writedata, for whole offsets and single bit fields
     /// </summary>
     public class MchBarHardwareService : IMchBarService
     {
@@ -24,6 +26,12 @@
         private const uint WriteMchbarOffsetIOCTL = 2325;
 
         /// <summary>
+        /// A field lives in the single uint that is taken from a driver reply.
+        /// </summary>
+        private const int BitsPerByte = 8;
+        private const int MaxFieldBits = sizeof(uint) * BitsPerByte;
+
+        /// <summary>
         /// Set once in the constructor and shared by reads and writes.
         /// </summary>
         private IDriverWrapper biosDriver;
@@ -47,7 +55,7 @@
         }
 
         /// <summary>
-        /// Read MchBar Offset driver call
+        /// Read MchBar Offset driver call. Returns the whole value; see ReadMchBarField for part of it.
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="dataWidthInBytes"></param>
@@ -79,7 +87,8 @@
                     uint outData = 0;
 
                     // The output buffer is sized by ReadLength, for example 32 bytes for a 4-byte
-                    // read, though only the first four bytes are deserialized.
+                    // read, though only the first four bytes are deserialized. That is also why
+                    // field access stops at a width of four bytes.
                     byte[] outBuff = new byte[mchbarstruct.ReadLength];
 
                     var result = biosDriver.DeviceIoControl(controlCode, inBuff,
@@ -105,7 +114,22 @@
         }
 
         /// <summary>
-        /// Write Mchbar Offset driver call
+        /// Read one bit field of an MchBar Offset
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="lowBit">Position of the lowest bit of the field, counted from zero</param>
+        /// <param name="bitCount">Number of bits in the field</param>
+        /// <param name="dataWidthInBytes">Width of the access: 1, 2 or 4</param>
+        /// <returns>The field, shifted down to start at bit zero</returns>
+        public uint ReadMchBarField(MchBarOffset offset, int lowBit, int bitCount, uint dataWidthInBytes)
+        {
+            uint fieldMask = CreateFieldMask(lowBit, bitCount, dataWidthInBytes);
+
+            return (ReadMchBarOffset(offset, dataWidthInBytes) & fieldMask) >> lowBit;
+        }
+
+        /// <summary>
+        /// Write Mchbar Offset driver call. Replaces the whole value; see WriteMchBarField for part of it.
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="value"></param>
@@ -114,7 +138,8 @@
         public uint WriteMchBarOffset(MchBarOffset offset, uint value, uint dataWidthInBytes)
         {
             // Locking on the instance keeps concurrent writes from interleaving their privilege
-            // elevation and driver calls.
+            // elevation and driver calls. WriteMchBarField already holds this lock when it calls
+            // in, which is safe because a monitor is re-entrant.
             lock (this)
             {
                 Log.LogInformation($"MCH-BAR-WRITE - {offset} - Value: {value:X4} - Width: {dataWidthInBytes}");
@@ -159,5 +184,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Write one bit field of an MchBar Offset and keep the other bits as they were read.
+        /// Not suited to registers where writing a one clears a bit, because neighbouring ones
+        /// are written back.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="lowBit">Position of the lowest bit of the field, counted from zero</param>
+        /// <param name="bitCount">Number of bits in the field</param>
+        /// <param name="value">New field value, starting at bit zero</param>
+        /// <param name="dataWidthInBytes">Width of the access: 1, 2 or 4</param>
+        /// <returns>The driver's reply to the write</returns>
+        public uint WriteMchBarField(MchBarOffset offset, int lowBit, int bitCount, uint value, uint dataWidthInBytes)
+        {
+            uint fieldMask = CreateFieldMask(lowBit, bitCount, dataWidthInBytes);
+            if (value > (fieldMask >> lowBit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in the bit field.");
+            }
+
+            // Holding the write lock from the read onwards keeps other writes out of the merge.
+            lock (this)
+            {
+                // Reply bits above the access width are not part of the register.
+                uint accessMask = CreateLowMask((int)dataWidthInBytes * BitsPerByte);
+                uint current = ReadMchBarOffset(offset, dataWidthInBytes) & accessMask;
+                uint merged = (current & ~fieldMask) | (value << lowBit);
+
+                return WriteMchBarOffset(offset, merged, dataWidthInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a field lies within the access width and returns its mask in place.
+        /// </summary>
+        private static uint CreateFieldMask(int lowBit, int bitCount, uint dataWidthInBytes)
+        {
+            if (dataWidthInBytes != sizeof(byte) && dataWidthInBytes != sizeof(ushort) && dataWidthInBytes != sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataWidthInBytes), dataWidthInBytes, "Field access width must be 1, 2 or 4 bytes.");
+            }
+
+            int accessBits = (int)dataWidthInBytes * BitsPerByte;
+            if (lowBit < 0 || lowBit >= accessBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowBit), lowBit, "Bit field must start within the access width.");
+            }
+            // Comparing with the bits that remain avoids overflow in lowBit + bitCount.
+            if (bitCount < 1 || bitCount > accessBits - lowBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "Bit field must end within the access width.");
+            }
+
+            return CreateLowMask(bitCount) << lowBit;
+        }
+
+        /// <summary>
+        /// Mask of the lowest bits, for counts from 1 to 32. Shifting right keeps 32 valid, where
+        /// 1u &lt;&lt; 32 would wrap around to 1.
+        /// </summary>
+        private static uint CreateLowMask(int bitCount)
+        {
+            return UInt32.MaxValue >> (MaxFieldBits - bitCount);
+        }
     }
 }
